AuthenticationLevel on SnmpCredentialsV3 can return a stale value. When AuthenticationType is None but PrivacyType is not, the property returns whatever an earlier read left behind, so two credentials with identical settings can report different levels. This happens, for example, when authentication is switched off on an existing credential.

The level should depend only on the current AuthenticationType and PrivacyType. SNMPv3 has no privacy without authentication, so this combination should always read as NoAuthNoPriv. The other combinations must keep their present results, and the serialized form must not change. The comments should state the rule.

The AuthenticationLevel getter says in its comment that the level is derived from the two type properties each time it is read. That holds for three of the four combinations. With AuthenticationType None and PrivacyType None it assigns NoAuthNoPriv, and with authentication set it assigns either AuthNoPriv or AuthPriv. In the fourth case, AuthenticationType None with some other PrivacyType, the inner if has no else. Nothing is assigned, and the getter returns the authenticationLevel field as it stands.

What the field holds at that moment depends on history. If nothing has read the property yet, the field probably still has the zero value of the enum. I expect that to be NoAuthNoPriv, but the declaration of SnmpAuthenticationLevel still has to be checked. If something has read it before, the field holds the level from that read. So reading a property that looks like a pure function of two settings can change what a later read returns.

A concrete sequence shows it. I take a credential with AuthenticationType MD5 and a PrivacyType other than None, and read the level: the result is AuthPriv, and the field now holds AuthPriv. Then I set AuthenticationType to None, leave PrivacyType alone and read again. The present getter enters the first branch, skips the assignment and returns AuthPriv, although authentication is off. With the new code the second read gives NoAuthNoPriv, whether or not the first read took place.

A second sequence ends with the same settings and a different wrong answer. Starting from MD5 with PrivacyType None, the first read gives AuthNoPriv. If I then set AuthenticationType to None and choose a PrivacyType other than None, the present getter returns AuthNoPriv. The first sequence ended in AuthPriv with equivalent type settings, so the value cannot be trusted by any caller that branches on it. After the change both sequences end in NoAuthNoPriv.

The fourth combination needs a definite answer, and NoAuthNoPriv is the right one. SNMPv3 defines three security levels, and none of them offers privacy without authentication, so a privacy type alone cannot raise the level. Throwing from the getter would be the stricter choice. However, it would introduce an exception into a property that never throws by itself today, and a caller that sets the two types one after the other could hit it halfway through. Resetting PrivacyType when authentication is switched off is also wrong, because it would silently discard a setting that the user may want back.

The smallest repair would be an else that assigns NoAuthNoPriv in the inner if. It would work, but it keeps the shape that allowed the gap: nested branches that each have to remember to assign a field. I prefer a private static method, DeriveAuthenticationLevel, that takes the two types and returns the level. Being static, it cannot reach the field, and the compiler insists that every path returns something. The outer condition then decides alone, since AuthenticationType None gives NoAuthNoPriv whatever the privacy type is.

I considered dropping the authenticationLevel field, since nothing needs to be remembered any more. The class is marked Serializable, though, and binary serialization includes private fields. A reader built from the older class could then miss a member that it expects. I do not know whether anything uses that route, so the field stays and the getter keeps writing it. The difference is that its old content no longer feeds into the result, and its comment should say both why it exists and that it is never an input.

The copy constructor carries a comment that says every field added to the class must also be added there. Someone who follows that advice could think authenticationLevel was forgotten. It needs no copying once each read sets it from the two types, so I note the exception in that comment. This also removes a visible oddity: today a source with a stale level and a fresh copy of it can report different levels, while both have the same types.

The rule belongs in the documentation of the two type properties as well, because that is where a caller chooses the values. PrivacyType should say that it does not affect the level while AuthenticationType is None, and AuthenticationType should say that None always means NoAuthNoPriv. Both properties stay auto-properties with the same attributes, so what they store and how they are serialized is untouched.

A test should pin down all four combinations on new instances, and then the two sequences above, with a read before the types change. The read in the middle matters, because without it the old code may pass by luck through the zero value of the enum. A further case should copy a credential after such a sequence and check that source and copy report the same level. The three combinations that already assign a level must give the same results as before.

@@ -13,7 +13,9 @@
 	public class SnmpCredentialsV3 : SnmpCredentials
 	{
 		/// <summary>
-		/// Backing field that the AuthenticationLevel getter writes to and returns.
+		/// Level that the AuthenticationLevel getter returned last. Its old value is never an input
+		/// to the next result. It stays a field because the class is Serializable and binary
+		/// serialization includes private fields.
 		/// </summary>
 		private SnmpAuthenticationLevel authenticationLevel;
 
@@ -44,7 +46,9 @@
         public SnmpCredentialsV3(SnmpCredentialsV3 src)
         {
             // Copies the base fields, then each v3 field one by one; a field added to this class
-            // must also be added here or copies will drop it.
+            // must also be added here or copies will drop it. The authenticationLevel field is the
+            // one exception: the AuthenticationLevel getter sets it from the two types on every
+            // read, so there is nothing to copy.
             CopyFrom(src);
             UserName = src.UserName;
             Context = src.Context;
@@ -73,6 +77,10 @@
 		/// <summary>
 		/// Gets or sets the security type of the community string.
 		/// </summary>
+		/// <remarks>
+		/// SNMPv3 has no privacy without authentication, so this value does not affect
+		/// <see cref="AuthenticationLevel" /> while <see cref="AuthenticationType" /> is None.
+		/// </remarks>
 		[DataMember]
 		[CredentialProperty]
 		public SNMPv3PrivacyType PrivacyType { get; set; }
@@ -80,6 +88,10 @@
 		/// <summary>
 		/// Gets or sets the authentication type.
 		/// </summary>
+		/// <remarks>
+		/// None makes <see cref="AuthenticationLevel" /> read as NoAuthNoPriv, whatever
+		/// <see cref="PrivacyType" /> is set to.
+		/// </remarks>
 		[DataMember]
 		[CredentialProperty]
 		public SNMPv3AuthType AuthenticationType { get; set; }
@@ -124,24 +136,31 @@
 		{
 			get
 			{
-                // The level is derived from the two type fields each time it is read, for example
-                // MD5 with privacy None gives AuthNoPriv.
-                if (AuthenticationType == SNMPv3AuthType.None)
-				{
-					if (PrivacyType == SNMPv3PrivacyType.None)
-						authenticationLevel = SnmpAuthenticationLevel.NoAuthNoPriv;
-				}
-				else
-				{
-					// With authentication set, any privacy type other than None gives AuthPriv.
-					if (PrivacyType == SNMPv3PrivacyType.None)
-						authenticationLevel = SnmpAuthenticationLevel.AuthNoPriv;
-					else
-						authenticationLevel = SnmpAuthenticationLevel.AuthPriv;
-				}
-
+				// The level depends only on the current values of the two type properties, never on
+				// what an earlier read returned.
+				authenticationLevel = DeriveAuthenticationLevel(AuthenticationType, PrivacyType);
 				return authenticationLevel;
 			}
+		}
+
+		/// <summary>
+		/// Maps an authentication type and a privacy type to the SNMPv3 level they give together.
+		/// </summary>
+		/// <param name="authenticationType">Authentication type of the credential</param>
+		/// <param name="privacyType">Privacy type of the credential</param>
+		/// <returns>Returns the level, for example AuthNoPriv for MD5 with privacy None.</returns>
+		private static SnmpAuthenticationLevel DeriveAuthenticationLevel(
+			SNMPv3AuthType authenticationType,
+			SNMPv3PrivacyType privacyType)
+		{
+			// No level offers privacy without authentication, so the privacy type is ignored here.
+			if (authenticationType == SNMPv3AuthType.None)
+				return SnmpAuthenticationLevel.NoAuthNoPriv;
+
+			// With authentication set, any privacy type other than None gives AuthPriv.
+			return privacyType == SNMPv3PrivacyType.None
+				? SnmpAuthenticationLevel.AuthNoPriv
+				: SnmpAuthenticationLevel.AuthPriv;
 		}
 	    
 	    /// <summary>
